The uninstaller always asks two questions and always shows a message at the end. It ignores its command line completely. That means it cannot run from a script, a deployment tool or the Windows silent-uninstall path without someone sitting there to click.

The uninstaller should accept a quiet mode that removes the game with no dialogs at all, and report success or failure only through its exit code. In that mode the player's saves must still be kept unless the caller explicitly asks for them to go. A caller should also be able to answer the saves question in advance. Switches should be written /quiet, /removesaves and /keepsaves, in any case, with either / or -.

Today `Main(string[] args)` receives its arguments and never reads them. The whole flow runs through `MessageBox.Show`: one box confirms removal, a second asks about saves (defaulting to No), one reports an error inside the catch, and a last one says the game has been removed. With no console and no way to answer those boxes from outside, an unattended run simply hangs on the first question. So the feature is really about giving `args` a meaning while leaving the no-argument run exactly as it is. The existing tests drive the dialogs by their titles ("Uninstall Dinosaur Racing X-Treme Demo" for questions, the bare name for notices), so none of those titles or texts may change.

I want three switches. `/quiet` suppresses every dialog. `/removesaves` and `/keepsaves` answer the saves question ahead of time. The saves answers are useful on their own too: someone who runs the uninstaller by hand with `/keepsaves` still gets the "Remove … from this PC?" confirmation but skips the second box. The most important rule is the default. A quiet run with no saves switch keeps the Saves folder. That matches the interactive default of Button2/No, and it matches the file's own promise that progress is only deleted if the user says so. If both saves switches are given, `/keepsaves` wins, because losing progress by accident is the worse outcome.

For parsing, I add a small `HasSwitch` helper that accepts a leading `/` or `-` and compares the rest with `StringComparison.OrdinalIgnoreCase`. I considered rejecting unknown arguments with an error, but today any argument is harmless. Turning an unexpected argument into a failure would make a stray argument stop the uninstall, so unknown arguments stay ignored. I also considered a dictionary or a proper parser. Three boolean switches do not justify one, and a loop over `args` stays in keeping with this short, self-contained file. `args` from the runtime is never null, so the helper needs no guard.

The saves decision becomes `savesAnswer ?? (!quiet && MessageBox.Show(...) == DialogResult.Yes)`. `savesAnswer` is a `bool?`: true for `/removesaves`, false for `/keepsaves`, null otherwise. The short-circuit matters here. When a switch answers, or when quiet is set, the box is never shown, and quiet with no answer yields false, which keeps the saves. The confirmation becomes `if (!quiet && MessageBox.Show(...) != DialogResult.Yes) return 0;`, so quiet counts as a Yes.

In the catch, the error box is shown only when not quiet. The `return 1` stays and still skips the self-delete. In quiet mode that exit code is the only report, and that is what a script wants. The closing "has been removed" message is likewise skipped when quiet, and the `return 0` after it stays. The comments next to both questions and in the catch need updating so they describe the quiet behaviour and don't claim the box is always shown.

The self-delete through `cmd.exe` with `timeout /t 2` needs no change. In quiet mode the process exits straight after `Process.Start`, which gives the two-second wait even more room than when it waited on a dialog. The message that tells the user where saves were kept simply isn't shown in quiet mode. Those saves are still left in `folder\Saves`, and `rmdir` without `/s` still leaves the install folder in place around them.

Some examples. With args `{ "/QUIET" }`, the current code shows the removal question and then the saves question. Under the new lines no box appears, `removeSaves` is false, data, the game exe, LICENSES.txt, the shortcuts and the registry key are removed, Saves is kept, and the exit code is 0. With `{ "-quiet", "/removesaves" }`, `removeSaves` is true and the Saves folder is deleted too, again silently. With `{ "/keepsaves" }` alone, the removal question still appears, and answering Yes leads straight to removal and the closing message that names the kept Saves path. With `{ "/quiet", "/removesaves", "/keepsaves" }`, the saves are kept.

Setup probably writes the uninstall registry entry that points at Uninstall.exe. Advertising a quiet uninstall command there would be Setup's business and stays outside this change. The switches work whether or not Setup ever adds that.

Tests should pin down several things. A run with no arguments behaves as today, with both titles still appearing. `/quiet` shows no dialog at all, removes the game and keeps Saves. `/quiet /removesaves` removes Saves. Both saves switches together keep it. Upper-case and dash forms are accepted, and an unrecognised argument neither blocks nor changes the run. A quiet run that hits a locked file should return 1 without any dialog and leave Uninstall.exe behind.

@@ -10,6 +10,15 @@
 /// which holds your progress, is asked about separately and only deleted
 /// if you say so.
 /// </summary>
+/// <remarks>
+/// Run with /quiet to uninstall without any questions or messages, for
+/// scripts and silent uninstalls; the exit code is then the only report.
+/// In that mode the Saves folder is kept unless /removesaves is given too.
+/// /removesaves or /keepsaves also work without /quiet, and then only the
+/// question about saves is skipped; if both are given, saves are kept.
+/// Switches may start with / or - and are read in any case. Anything else
+/// on the command line is ignored.
+/// </remarks>
 static class Uninstall
 {
     const string Name = "Dinosaur Racing X-Treme Demo";
@@ -22,17 +31,26 @@
         // folder holding this .exe is exactly what was installed.
         string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 
+        // Switches let a script run this without anyone clicking. A saves answer of null
+        // means nobody answered in advance.
+        bool quiet = HasSwitch(args, "quiet");
+        bool? savesAnswer = HasSwitch(args, "keepsaves") ? false
+            : HasSwitch(args, "removesaves") ? (bool?)true : null;
+
         // Any answer but Yes, including closing the box, exits with 0 having removed nothing.
-        if (MessageBox.Show(
+        // With /quiet the box isn't shown and the answer is taken as Yes.
+        if (!quiet && MessageBox.Show(
                 "Remove " + Name + " from this PC?", "Uninstall " + Name,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return 0;
 
         // Defaulting to "No" so that nobody loses their progress by mashing Enter.
-        bool removeSaves = MessageBox.Show(
+        // A /keepsaves or /removesaves switch answers this in advance, and /quiet on its
+        // own keeps them, just like the default button.
+        bool removeSaves = savesAnswer ?? (!quiet && MessageBox.Show(
             "Delete your saves and progress too?\n\nChoose No to keep them, so they're still there if you install the game again.",
             "Uninstall " + Name, MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
 
         try
         {
@@ -52,8 +70,10 @@
         }
         catch (Exception e)
         {
-            MessageBox.Show("Some files couldn't be removed. Close the game if it's running and try again.\n\n" + e.Message, Name);
+            if (!quiet)
+                MessageBox.Show("Some files couldn't be removed. Close the game if it's running and try again.\n\n" + e.Message, Name);
             // Returning here skips the self-delete, so Uninstall.exe stays behind for another try.
+            // In a quiet run this exit code is the only sign that something went wrong.
             return 1;
         }
 
@@ -68,9 +88,10 @@
             "/c timeout /t 2 /nobreak >nul & del /f /q \"" + me + "\" & rmdir \"" + folder + "\"")
             { CreateNoWindow = true, UseShellExecute = false });
 
-        MessageBox.Show(
-            Name + " has been removed." + (removeSaves ? "" : "\n\nYour saves were kept in:\n" + Path.Combine(folder, "Saves")),
-            Name);
+        if (!quiet)
+            MessageBox.Show(
+                Name + " has been removed." + (removeSaves ? "" : "\n\nYour saves were kept in:\n" + Path.Combine(folder, "Saves")),
+                Name);
         return 0;
     }
 
@@ -78,4 +99,16 @@
     /// A missing folder is skipped, and an existing one goes with everything inside it.
     /// </summary>
     static void Delete(string path) { if (Directory.Exists(path)) Directory.Delete(path, true); }
+
+    /// <summary>
+    /// True if the command line holds the switch, written as /name or -name in any case.
+    /// </summary>
+    static bool HasSwitch(string[] args, string name)
+    {
+        foreach (string arg in args)
+            if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 }
